The property grid only offers an out transition once an in-transition has been picked. With the transition set to none, the Transition category shows just that one drop-down: no out-transition choice, no time to hide and no hide duration. So an element cannot be given an exit-only effect, such as appearing at once and then sliding out.

The out-transition choice should always be listed. Once an out transition of its own is chosen, its hide timing, custom file and direction rows should appear too. The rows shown for elements that already have an in-transition must stay exactly as they are, in the same order.

Today the Transition section always adds the header and the in-transition drop-down. Everything else sits inside one `if (property.TransitionIndex != 0)` block. In order, that block holds the custom in file (only for the custom index), the four timing rows (time to show, time to hide, show duration, hide duration), the direction and rotation rows, the out-transition drop-down, the custom out file and the out direction. With TransitionIndex at 0 none of these is built, so the grid hides the out transition and its timing completely.

The cause is that one condition guards two sets of rows that do not depend on each other in the same way. Time to show, show duration, the custom in file, direction and rotation belong to the in-transition alone. Time to hide, hide duration, the out-transition choice, the custom out file and the out direction belong to the exit. The code already treats TransitionIndexOut as a separate value: it has its own list, App.TransitionNameOutList, and its own direction check based on TransitionIndexOut. An out index of 0 seems to mean "follow the in transition". The custom-out condition `TransitionIndexOut == 0 && TransitionIndex == Custom` and the comparison with "Same like In" both point that way. So a non-zero out index is a real exit transition of its own, and the grid should not hide it behind the in index.

The plan is to compute two flags once, `hasInTransition` from TransitionIndex != 0 and `hasOutTransition` from TransitionIndexOut != 0. Each group of rows is then guarded by the flag it depends on. Rows tied only to the in-transition stay under `hasInTransition`. Time to hide and hide duration go under `hasInTransition || hasOutTransition`. The out-transition drop-down moves out of every condition so it is always listed, because it is the only way a user can pick an exit-only effect.

Order matters here, because an element that already has an in-transition must see exactly the same rows in the same sequence. The timing rows alternate between in-only and shared: show, hide, show duration, hide duration. I could gather the shared rows after the in-only ones, but that would reorder the grid for every existing element. Instead I split the old block into consecutive small `if` blocks that follow the original sequence: in-only (custom in, time to show), shared (time to hide), in-only (show duration), shared (hide duration), in-only (direction, rotation). When `hasInTransition` is true every one of these conditions is true, so the sequence is exactly what it is now. Each body keeps its four-tab indentation, so the only new lines in that stretch are braces and conditions.

The out rows after the drop-down move up one indentation level, since they are no longer inside any block. The custom out file keeps its condition unchanged. With no in-transition, its second part (`TransitionIndexOut == 0 && TransitionIndex == Custom`) is false. So only an out index of Custom shows the file, and that index already implies `hasOutTransition`. I extend the comment to say this.

The out direction row needs a little more care. Its condition reads TransitionOutHasDirection and compares TransitionNameOut with the localized "Same like In". With both indices at 0, the out name is probably "Same like In" and the row is hidden anyway. But TransitionOutHasDirection may be derived from the in transition when the out index is 0, and older data may hold an empty or differently localized out name. To avoid a stray direction drop-down for an element with no transitions at all, I add `(hasInTransition || hasOutTransition)` in front of the existing tests. When an in-transition exists this extra term is true, so the row appears exactly as before.

Take an element with TransitionIndex 0 and TransitionIndexOut 0. Today the Transition category lists only "Transition". With the new lines it lists "Transition" and "Out Transition". Neither flag is true, so no timing rows appear. The custom out condition is false, and the out direction is suppressed by the new guard. The user now has a place to pick an exit.

Now take TransitionIndex 0 and an out index that is neither 0 nor Custom. Today the grid again shows only "Transition". With the new lines it shows "Transition", "Time to hide[ms]", "Hide duration[ms]" and "Out Transition". It also shows "Out Transition direction" if TransitionOutHasDirection is true and the name is not "Same like In". The eight-direction list is still chosen by the out index alone. If the out index is Custom instead, "Custom Transition Out" appears after the out drop-down.

An element with a Custom in-transition and out index 0 gives the same list as today: custom in, the four timing rows, direction and rotation if reported, out transition, then custom out. Every guard evaluates as it did before, and the order of items.Add calls along that path has not moved.

Two comments become false and need mending. The header comment says the Transition category may hold "only the transition choice". Now it holds at least both choices. The comment on the TransitionIndex check says a 0 skips all out-transition rows. That now has to describe which rows the in index controls and which the out index controls. The out drop-down's comment, "shown whenever an in-transition is set", changes to say it is always shown.

Outside this method, the out-transition drop-down goes to cmbItem_ValueChanged, with the localized "Out Transition" as its Tag. That handler probably stores the new name and index and rebuilds the grid, so the timing rows should appear after the choice. Whether it does anything special when no in-transition is set still has to be checked. The same goes for the playback side: it probably reads TransitionIndexOut, TimeToHide and HideTransitionDuration independently of the in index, but that should be confirmed so the new option actually takes effect. Both callers of this method pass their own lists and only read what is appended, so nothing about the call changes for them.

I considered an alternative: show the whole old block whenever either index is non-zero. That would show time to show, show duration and the direction row for an element with no in-transition. Those rows would edit values that nothing uses. Separate guards keep the grid honest about which settings apply.

A test should build the rows for three cases and compare the Tag sequence under the "11 - Transition" key. With an in-transition set, the sequence must equal the current one. With both indices 0, the out-transition row must be present and no timing rows. With only an out index, the hide timing rows and the out rows must be present, and no time to show or show duration. A Custom out index with no in-transition should also be checked to confirm the custom out file appears.

@@ -140,8 +140,8 @@
 				propertyItemBoolean.CategoryKey = "04 - " + ml.ml_string(419, "Layout");
 				items.Add(propertyItemBoolean);
 			}
-			// The Transition category header is always added, even when only the transition choice
-			// itself is listed under it.
+			// The Transition category header is always added, even when only the transition and
+			// out-transition choices are listed under it.
 			catItems.Add(new PropertyItemCategory("11 - " + ml.ml_string(420, "Transition")));
 			// The current transition name must be one of the names in App.TransitionNameList for
 			// the drop-down to show it as a listed option.
@@ -150,9 +150,14 @@
 			propertyItemDropDownList2.ValueChanged += new PropertyItemDropDownList.ValueChangedHandle(cmbItem_ValueChanged);
 			propertyItemDropDownList2.CategoryKey = "11 - " + ml.ml_string(420, "Transition");
 			items.Add(propertyItemDropDownList2);
-			// A TransitionIndex of 0 skips all timing, direction, rotation and out-transition
-			// rows, leaving only the transition choice.
-			if (property.TransitionIndex != 0)
+			// A TransitionIndex of 0 means no in-transition: the custom in file, time to show,
+			// show duration, direction and rotation rows are skipped. The hide timing rows are
+			// still shown when an out transition of its own is chosen (TransitionIndexOut not 0),
+			// and the out-transition choice is always listed so an exit can be picked alone. The
+			// blocks below keep the row order unchanged whenever an in-transition is set.
+			bool hasInTransition = property.TransitionIndex != 0;
+			bool hasOutTransition = property.TransitionIndexOut != 0;
+			if (hasInTransition)
 			{
 				// A custom in-transition adds a file row for its definition before the timing
 				// rows.
@@ -171,16 +176,27 @@
 				propertyItemDouble2.ValueChanged += new PropertyItemDouble.ValueChangedHandle(doubleItem_ValueChanged);
 				propertyItemDouble2.CategoryKey = "11 - " + ml.ml_string(420, "Transition");
 				items.Add(propertyItemDouble2);
+			}
+			// Time to hide also applies to an out transition chosen without an in-transition.
+			if (hasInTransition || hasOutTransition)
+			{
 				propertyItemDouble2 = new PropertyItemDouble(ml.ml_string(200, "Time to hide[ms]"), Math.Round(property.TimeToHide.TotalMilliseconds));
 				propertyItemDouble2.Tag = ml.ml_string(201, "Time to hide");
 				propertyItemDouble2.ValueChanged += new PropertyItemDouble.ValueChangedHandle(doubleItem_ValueChanged);
 				propertyItemDouble2.CategoryKey = "11 - " + ml.ml_string(420, "Transition");
 				items.Add(propertyItemDouble2);
+			}
+			if (hasInTransition)
+			{
 				propertyItemDouble2 = new PropertyItemDouble(ml.ml_string(202, "Show duration[ms]"), Math.Round(property.ShowTransitionDuration.TotalMilliseconds));
 				propertyItemDouble2.Tag = ml.ml_string(203, "Show duration");
 				propertyItemDouble2.ValueChanged += new PropertyItemDouble.ValueChangedHandle(doubleItem_ValueChanged);
 				propertyItemDouble2.CategoryKey = "11 - " + ml.ml_string(420, "Transition");
 				items.Add(propertyItemDouble2);
+			}
+			// Hide duration, like time to hide, also serves an out transition on its own.
+			if (hasInTransition || hasOutTransition)
+			{
 				propertyItemDouble2 = new PropertyItemDouble(ml.ml_string(204, "Hide duration[ms]"), Math.Round(property.HideTransitionDuration.TotalMilliseconds));
 				// This Tag's default text keeps the "[ms]" suffix, unlike the Tags of the three
 				// timing rows above.
@@ -188,6 +204,9 @@
 				propertyItemDouble2.ValueChanged += new PropertyItemDouble.ValueChangedHandle(doubleItem_ValueChanged);
 				propertyItemDouble2.CategoryKey = "11 - " + ml.ml_string(420, "Transition");
 				items.Add(propertyItemDouble2);
+			}
+			if (hasInTransition)
+			{
 				// A direction row appears only for transitions that report having a direction.
 				if (property.TransitionHasDirection)
 				{
@@ -210,36 +229,37 @@
 					propertyItemDouble2.CategoryKey = "11 - " + ml.ml_string(420, "Transition");
 					items.Add(propertyItemDouble2);
 				}
-				// The out-transition choice uses its own list, App.TransitionNameOutList, and is
-				// shown whenever an in-transition is set.
-				propertyItemDropDownList2 = new PropertyItemDropDownList(ml.ml_string(626, "Out Transition"), property.TransitionNameOut, App.TransitionNameOutList);
-				propertyItemDropDownList2.Tag = ml.ml_string(626, "Out Transition");
+			}
+			// The out-transition choice uses its own list, App.TransitionNameOutList, and is
+			// always shown, so an out transition can be picked even without an in-transition.
+			propertyItemDropDownList2 = new PropertyItemDropDownList(ml.ml_string(626, "Out Transition"), property.TransitionNameOut, App.TransitionNameOutList);
+			propertyItemDropDownList2.Tag = ml.ml_string(626, "Out Transition");
+			propertyItemDropDownList2.ValueChanged += new PropertyItemDropDownList.ValueChangedHandle(cmbItem_ValueChanged);
+			propertyItemDropDownList2.CategoryKey = "11 - " + ml.ml_string(420, "Transition");
+			items.Add(propertyItemDropDownList2);
+			// The custom out-file row appears when the out transition is custom, or when the
+			// out index is 0 and the in transition is custom. For example, in = Custom and out
+			// = 0 still shows it. With no in-transition only an out index of Custom shows it.
+			if (property.TransitionIndexOut == (int)SVTranslationStoryboardIndex.CustomIndex || (property.TransitionIndexOut == 0 && property.TransitionIndex == (int)SVTranslationStoryboardIndex.CustomIndex))
+			{
+				PropertyItemFile propertyItemFile2 = new PropertyItemFile(ml.ml_string(641, "Custom Transition Out"), property.CustomTransitionOut);
+				propertyItemFile2.Tag = ml.ml_string(641, "Custom Transition Out");
+				propertyItemFile2.ValueChanged += new PropertyItemString.ValueChangedHandle(strItem_ValueChanged);
+				propertyItemFile2.CategoryKey = "11 - " + ml.ml_string(420, "Transition");
+				items.Add(propertyItemFile2);
+			}
+			// The out-transition name is compared with the localized "Same like In" text, so
+			// the check depends on the string that the current language returns for id 629.
+			// With neither an in nor an out transition set, no out direction is offered.
+			if ((hasInTransition || hasOutTransition) && property.TransitionOutHasDirection && property.TransitionNameOut != ml.ml_string(629, "Same like In"))
+			{
+				// The eight-direction list is chosen here by the out transition's own index,
+				// not by the in transition's index.
+				propertyItemDropDownList2 = new PropertyItemDropDownList(ml.ml_string(625, "Out Transition direction"), SVUserControl.GetTransitionDirectionString(property.TransitionDirectionOut), (property.TransitionIndexOut == (int)SVTranslationStoryboardIndex.GrowIndex) ? ml.ml_string(588, "Top|Down|Left|Right|TopLeft|TopRight|DownLeft|DownRight") : ml.ml_string(589, "Top|Down|Left|Right"));
+				propertyItemDropDownList2.Tag = ml.ml_string(625, "Out Transition direction");
 				propertyItemDropDownList2.ValueChanged += new PropertyItemDropDownList.ValueChangedHandle(cmbItem_ValueChanged);
 				propertyItemDropDownList2.CategoryKey = "11 - " + ml.ml_string(420, "Transition");
 				items.Add(propertyItemDropDownList2);
-				// The custom out-file row appears when the out transition is custom, or when the
-				// out index is 0 and the in transition is custom. For example, in = Custom and out
-				// = 0 still shows it.
-				if (property.TransitionIndexOut == (int)SVTranslationStoryboardIndex.CustomIndex || (property.TransitionIndexOut == 0 && property.TransitionIndex == (int)SVTranslationStoryboardIndex.CustomIndex))
-				{
-					PropertyItemFile propertyItemFile2 = new PropertyItemFile(ml.ml_string(641, "Custom Transition Out"), property.CustomTransitionOut);
-					propertyItemFile2.Tag = ml.ml_string(641, "Custom Transition Out");
-					propertyItemFile2.ValueChanged += new PropertyItemString.ValueChangedHandle(strItem_ValueChanged);
-					propertyItemFile2.CategoryKey = "11 - " + ml.ml_string(420, "Transition");
-					items.Add(propertyItemFile2);
-				}
-				// The out-transition name is compared with the localized "Same like In" text, so
-				// the check depends on the string that the current language returns for id 629.
-				if (property.TransitionOutHasDirection && property.TransitionNameOut != ml.ml_string(629, "Same like In"))
-				{
-					// The eight-direction list is chosen here by the out transition's own index,
-					// not by the in transition's index.
-					propertyItemDropDownList2 = new PropertyItemDropDownList(ml.ml_string(625, "Out Transition direction"), SVUserControl.GetTransitionDirectionString(property.TransitionDirectionOut), (property.TransitionIndexOut == (int)SVTranslationStoryboardIndex.GrowIndex) ? ml.ml_string(588, "Top|Down|Left|Right|TopLeft|TopRight|DownLeft|DownRight") : ml.ml_string(589, "Top|Down|Left|Right"));
-					propertyItemDropDownList2.Tag = ml.ml_string(625, "Out Transition direction");
-					propertyItemDropDownList2.ValueChanged += new PropertyItemDropDownList.ValueChangedHandle(cmbItem_ValueChanged);
-					propertyItemDropDownList2.CategoryKey = "11 - " + ml.ml_string(420, "Transition");
-					items.Add(propertyItemDropDownList2);
-				}
 			}
 			// A Lottie element gets its animation file and frame timing, then returns, so it gets
 			// no Background or Background Animation rows.
